Switching particle noise off and then on again does not return the scene to how it was. Every inactive object with a noise module gets activated, including ones that were inactive beforehand. Switching back on should revive only what the noise switch itself turned off, even if a newer manager has taken over meanwhile.

The off state should also hold. It should cover objects whose parent is currently inactive, and noise systems found by a later particle rescan. The toggle must follow the last state set, including one set directly through SetNoiseParticlesEnabled.

The noise switch works on whole game objects. For each listed system it skips those without a noise module and those whose activeInHierarchy already equals the requested value, then calls SetActive with that value. Switching off is therefore selective, since only active objects are touched. Switching on is not, because any inactive object with a noise module qualifies, whatever made it inactive.

Take two noise systems, a smoke effect that is active and an explosion that its owner keeps inactive until needed. With false, smoke is deactivated and the explosion is skipped, because its activeInHierarchy is already false. With true, both are inactive, so both get SetActive(true) and the explosion appears although nobody triggered it. The round trip changes the scene, which makes the switch useless for comparing the cost of noise before and after.

The cause is that nothing records what the switch did. An inactive object looks the same whether the switch or its owner turned it off, so no condition inside the loop can separate the two. The manager has to remember the objects it deactivates and use that memory, not the current active state, when it switches them back on.

I keep that memory in a set of game objects, _noiseObjectsHeldOff. Switching off adds an object and deactivates it, and switching on releases exactly the contents of the set. In the example the set holds only smoke after the false call, so the true call activates smoke and leaves the explosion alone. A set suits this better than a list, because an object that something else reactivates while noise is off can be caught a second time without being stored twice.

An obvious alternative is to flip the noise module's own enabled flag and leave the game objects active. That would change what the switch means: today the affected effects vanish entirely, and with the module flag they would keep playing without turbulence. It would also still need a record of which modules had been on. I keep deactivating objects and correct only the choice of which ones come back.

The activeInHierarchy test has a second weakness. Suppose a noise system's own flag is on but its parent is inactive. On a false call activeInHierarchy is false, equal to the argument, so the system is skipped. When the parent becomes active later, the noise effect runs although noise is supposed to be off. Testing activeSelf catches it: the flag is true, the object is recorded and switched off, and it stays dark when the parent returns. Releasing it sets its own flag back to true, which is where it started.

The stored state has its own problem. ToggleNoiseParticles passes the negated _isNoiseEnabled and then flips the field, but SetNoiseParticlesEnabled does not store its argument before the scan, and the toggle's own flip shows that it relies on doing the storing itself. After a direct SetNoiseParticlesEnabled(false) from the initial state, the field is still true, so the next toggle passes false again and nothing visible happens. If the setter stores the value, the toggle shrinks to a single call, and the same sequence passes true and brings the objects back.

The setter should store the value before the lazy scan, not after it. RescanParticles is going to consult the field, and it should see the state being requested. Otherwise a request to switch on, made while the field is still false and no list exists, would have the scan switch objects off only for the same call to revive them, restarting effects for no reason.

The rescan matters because it is documented as the call to make when the particle effects have changed. Today it only replaces the list, so a noise effect spawned while noise is off keeps running even after a rescan finds it. Reapplying the off state there closes that gap. The list is already assigned at that point, so the nested call to SetNoiseParticlesEnabled does not scan again. When the first scan happens inside a false call, the objects are handled by the nested call and the outer loop finds their activeSelf already false, which is harmless.

The particle debug view calls RescanParticles and returns AllParticles. It still gets a list that includes inactive objects, since the scan passes true for them. What it can notice is that a rescan while noise is off now deactivates newly found noise objects. With noise on, which is the initial state, a rescan does just what it does now. The comment on that scan also says the inactive objects are included so they can be re-enabled, and that stops being the reason, so I reword it.

Remembering objects brings one new risk. Awake lets the last constructed manager win, and a fresh manager would start with an empty set. Today a true call on the new one revives everything, while with a private record it would revive nothing and leave the earlier manager's objects stranded. So Awake hands the previous instance to a small take-over method before replacing it. That method compares by reference, because Unity reports a destroyed component as equal to null while its managed fields remain readable.

Only objects that still exist are carried over, and the new manager counts noise as off only if at least one remains. If the held objects have all been destroyed, there is nothing to release and the new manager starts with noise on, as it does now. The earlier manager gives up its record and returns to the enabled state, so that two live managers do not both try to hold objects off.

Releasing has its own details. Objects may be destroyed while they are held, so each is checked before SetActive. Activation runs OnEnable on other components, and one of those could call back into the switch, so I copy the set and clear it before activating anything. Release also no longer depends on the noise module: an object whose module is disabled while it is held comes back, whereas the present condition would skip it. One case stays open: if an owner deactivates an object that is already held, that intent cannot be detected, and the release will activate it.

Tests should pin the round trip with one active and one inactive noise object, expecting the second to stay inactive after false and then true. A true call with nothing held should activate nothing. Other cases worth having are a child under an inactive parent that is activated while noise is off, a direct false followed by a toggle, a system created while noise is off and then found by RescanParticles, and a second manager that releases what the first one held. A held object destroyed before the release should cause no exception.

@@ -79,6 +79,10 @@
     // Use this for initialization
     void Awake()
     {
+        // An earlier manager may still be holding noise objects off. Take them over before it is
+        // replaced, so they can be switched back on.
+        TakeOverNoiseState(_instance);
+
         // Last constructed wins; InstantiateManager only creates one when none exists.
         _instance = this;
 
@@ -107,6 +111,12 @@
     public void RescanParticles()
     {
         _allParticleSystems = RescanObjects<ParticleSystem>();
+
+        // Noise systems that appeared while noise is off have to be switched off as well.
+        if (!_isNoiseEnabled)
+        {
+            SetNoiseParticlesEnabled(false);
+        }
     }
 
     /// <summary>
@@ -133,7 +143,7 @@
     private List<T> RescanObjects<T>() where T : Component
     {
         // The true argument includes inactive objects, so systems that are switched off are still
-        // counted and can be re-enabled.
+        // listed and counted.
         return new List<T>(FindObjectsOfType<T>(true));
     }
 
@@ -196,22 +206,33 @@
     private bool _isNoiseEnabled = true;
 
     /// <summary>
+    /// The objects that were active until the noise switch turned them off.
+    /// Only these are turned on again, objects that were inactive for another reason stay inactive.
+    /// </summary>
+    private readonly HashSet<GameObject> _noiseObjectsHeldOff = new HashSet<GameObject>();
+
+    /// <summary>
     /// Switches on/off all particle noises.
     /// </summary>
     [ContextMenu("Toggle Noise Particles")]
     public void ToggleNoiseParticles()
     {
-        // Applies the flipped state before storing it; the list is scanned on first use if needed.
+        // The setter stores the new state; the list is scanned on first use if needed.
         SetNoiseParticlesEnabled(!_isNoiseEnabled);
-        _isNoiseEnabled = !_isNoiseEnabled;
     }
 
     /// <summary>
     /// Switches on/off all particle noises.
     /// </summary>
-    /// <param name="enabled"> Should the noise be toggled? </param>
+    /// <param name="enabled">
+    /// False switches off every active object with a noise module.
+    /// True switches on again only the objects that were switched off this way.
+    /// </param>
     public void SetNoiseParticlesEnabled(bool enabled)
     {
+        // Stored before the scan below, because RescanParticles applies the stored state.
+        _isNoiseEnabled = enabled;
+
         if (_allParticleSystems == null)
         {
             RescanParticles();
@@ -228,15 +249,70 @@
                 continue;
             }
 
-            // Only systems with the noise module are toggled, and only when their active state
-            // differs, so other particles are left alone.
-            if (!ps.noise.enabled || ps.gameObject.activeInHierarchy == enabled)
-            {
-                continue;
-            }
-
-            ps.gameObject.SetActive(enabled);
-        }
+            // Only active objects with the noise module are switched off, so other particles are
+            // left alone. The object's own flag is tested, so that one below an inactive parent
+            // does not show up when the parent is activated later.
+            GameObject obj = ps.gameObject;
+            if (enabled || !ps.noise.enabled || !obj.activeSelf)
+            {
+                continue;
+            }
+
+            _noiseObjectsHeldOff.Add(obj);
+            obj.SetActive(false);
+        }
+
+        if (enabled)
+        {
+            ReleaseHeldNoiseObjects();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the objects that the noise switch turned off.
+    /// </summary>
+    private void ReleaseHeldNoiseObjects()
+    {
+        // Works on a copy, since activating an object can call back into the noise switch.
+        List<GameObject> heldObjects = new List<GameObject>(_noiseObjectsHeldOff);
+        _noiseObjectsHeldOff.Clear();
+
+        foreach (GameObject obj in heldObjects)
+        {
+            // Skips objects that were destroyed in the meantime.
+            if (obj)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the objects that an earlier manager is holding off.
+    /// </summary>
+    /// <param name="previous"> The manager that is being replaced, can be null or destroyed. </param>
+    private void TakeOverNoiseState(GraphicFeaturesManager previous)
+    {
+        // Compared by reference: Unity treats a destroyed manager as null, but its record is
+        // still readable and needed here.
+        if (ReferenceEquals(previous, null))
+        {
+            return;
+        }
+
+        foreach (GameObject obj in previous._noiseObjectsHeldOff)
+        {
+            if (obj)
+            {
+                _noiseObjectsHeldOff.Add(obj);
+            }
+        }
+
+        previous._noiseObjectsHeldOff.Clear();
+        previous._isNoiseEnabled = true;
+
+        // Without any object left to hold off, this manager starts with the noise enabled.
+        _isNoiseEnabled = _noiseObjectsHeldOff.Count == 0;
     }
 
     /// <summary>
